The season result popup shows one page at a time and has no way to move on from it. A player who has read the pitcher ranking and wants the batter ranking or the golden gloves must close the popup and open it again for each page. Let the player step to the previous or next page inside the open popup, through buttons that can be wired up in its prefab. Pennant race pages and postseason pages must stay separate, the MVP page must keep showing the matching award, and closing must still restore the earlier top bar.

The popup is opened for exactly one page. Apply stores the SetInfo, saves the top bar state, and RefreshPage fills and shows the page named by curPage. After that the only thing the player can do with the popup as a whole is close it. The sub-UIs of all the pages are built once in Init, so the other results are already there, just hidden, and nothing lets the player reach them.

The need is therefore small: a step backwards and a step forwards that end in RefreshPage. That method already hides everything before showing one page, so it is the right place to land. The interesting part is deciding which pages belong together and what state the step may touch.

I do not want to walk the PageUI values in numeric order. The enum mixes two seasons. The pennant result screen asks for PitcherRank, BatterRank, GoldenGloves, SeiresMVP and PennantRaceRank, while the postseason screen asks for SeiresMVP and PostSeasonRank. Plain arithmetic on the enum would lead from the pennant ranking straight into the postseason ranking, and backwards from PostSeasonRank into PennantRaceRank, which is wrong in both directions. Two explicit ordered arrays say what is meant, and SeiresMVP can appear in both.

Because SeiresMVP is in both lists, the page alone does not tell me which list is in use. The isPostSeason flag does, but today only the MVP page reads it, as its comment says. A caller that opens PostSeasonRank has had no reason to set it, and a caller that opens PitcherRank could leave it true without any effect. So I trust the flag only when the popup opens on the MVP page. PostSeasonRank always means the postseason list, and every other page means the pennant list.

That answer is worked out once per Apply and kept in isPostSeasonSide. The MVP case then passes this field to seiresMVPUI.Apply instead of mSetInfo.isPostSeason. When the popup opens directly on the MVP page the two are equal by construction, so that path gives the same award as before. The difference only appears when the player arrives at the MVP page by stepping.

Take a SetInfo with curPage PostSeasonRank and isPostSeason left at its default of false. At present the postseason ranking appears and that is the end of it. With the new lines isPostSeasonSide becomes true, the previous step finds SeiresMVP at index 0 of the postseason list, and the MVP page receives true. Had I kept reading the raw flag, it would receive false and show the season award next to a postseason ranking.

Now take curPage BatterRank with isPostSeason false. The batter page sits at index 1 of the pennant list, so the previous step gives PitcherRank and the next gives GoldenGloves. Another next reaches SeiresMVP, which receives false, and one more reaches PennantRaceRank. There the forward search runs past the end of the list and finds nothing, so the next button is hidden and the page stays where it is.

The obvious shortcut would be to change curPage and call Apply again, and it is a trap. Apply calls MainTopUI.SavePrevInfo, and ClosePopup later calls LoadPrevInfo to get that state back. A second save while the popup is open would probably store the popup's own top bar over the one from the screen beneath, and closing would then restore the wrong title. So stepping goes directly to RefreshPage, and one save in Apply still pairs with one restore in ClosePopup.

I also do not write the new page back into the stored SetInfo. The result scene fetches that object through GetSetInfo and hands it to Open again, so it is shared with the caller. If I changed curPage or the flag in it, a caller that sets only one of the two fields could inherit a value it never chose. The shown page lives in its own field, mShownPage, and GetSetInfo keeps meaning what the popup was opened with. I state this in the header comment, since the next reader could otherwise assume it follows the stepping.

A page whose object is null needs care. The comment above RefreshPage says the popup then stays open with no page visible, which is tolerable for a direct request but poor as the result of pressing next. The search therefore skips pages without an object and tries the one beyond. If GoldenGloves were missing, next from BatterRank would land on SeiresMVP. If the page the popup opened on is itself missing, the step still works, because the position comes from the requested page and not from what is visible.

FindPage uses PageUI.Max for "nothing there", which fits the enum's own use of Max as no page. It does mean that MovePage must check for it before going on, because handing Max to RefreshPage closes the popup. Pressing next on the last page must never do that. The check matters even though the button is hidden at the ends, since the handler is public and a prefab may not assign the button object at all.

I stop at the ends instead of wrapping around. The postseason list has only two pages, and with wrapping both buttons would lead to the same page, which tells the player nothing. Stopping also gives the buttons a clear rule: each is active exactly when its direction has a page to show. RefreshPage updates them right after it records the page, so opening and stepping share the same rule.

The two button objects are serialized GameObject fields, and each is skipped when unassigned. A prefab that has not been given buttons yet therefore behaves as it does now. The click handlers are public methods beside OnClickClose, so they can be wired in the same way, and like OnClickClose they play no sound themselves. The buttons still have to be placed and connected in the prefab, which the code cannot do by itself.

A test should pin down both lists from end to end in both directions, including that neither ever reaches a page that belongs only to the other. It should open on PostSeasonRank with the flag false, step back, and expect the MVP page to get true. It should open on PitcherRank with the flag true, step to the MVP page, and expect false. It should also step several times, close once, and check that the top bar was saved once and restored once, and that the SetInfo still holds the values it was opened with.

@@ -6,6 +6,11 @@
  * in a slot indexed by PageUI and starts with all of them hidden. ClosePopup restores the top bar
  * state saved in Apply before hiding, so those two calls work as a pair. GetSetInfo lets other
  * code read the stored SetInfo.
+ *
+ * While the popup is open, OnClickPrevPage and OnClickNextPage step through the pages of the same
+ * season side (pennant race or postseason). Stepping goes straight to RefreshPage, not through
+ * Apply, so the top bar state is saved only once. It does not change the stored SetInfo, which
+ * keeps describing how the popup was opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,8 +43,9 @@
 		/// </summary>
 		public PageUI curPage = PageUI.Max;
 		/// <summary>
-		/// Only the MVP page reads this flag, to choose between the season award and the series
-		/// award.
+		/// Read only when the popup opens on the MVP page. It chooses between the season award and
+		/// the series award, and with that the pages that can be stepped to. Every other page
+		/// belongs to one season side already, so the flag is ignored there.
 		/// </summary>
 		public bool isPostSeason = false;
 	}
@@ -56,6 +62,36 @@
 	/// </summary>
 	private SetInfo mSetInfo = null;
 
+	/// <summary>
+	/// 이전/다음 페이지 버튼. Optional: a button that is not assigned in the prefab is skipped.
+	/// </summary>
+	[SerializeField] private GameObject prevPageButton = null;
+	[SerializeField] private GameObject nextPageButton = null;
+
+	/// <summary>
+	/// Stepping order for each season side. The MVP page is in both, so the page alone does not
+	/// tell which order is in use; isPostSeasonSide does.
+	/// </summary>
+	private static readonly PageUI[] PennantPages =
+	{
+		PageUI.PitcherRank,
+		PageUI.BatterRank,
+		PageUI.GoldenGloves,
+		PageUI.SeiresMVP,
+		PageUI.PennantRaceRank,
+	};
+	private static readonly PageUI[] PostSeasonPages =
+	{
+		PageUI.SeiresMVP,
+		PageUI.PostSeasonRank,
+	};
+
+	/// <summary>
+	/// The page requested last, by Apply or by stepping.
+	/// </summary>
+	private PageUI mShownPage = PageUI.Max;
+	private bool isPostSeasonSide = false;
+
 
 	// ----------------------------------------------------
 
@@ -168,6 +204,9 @@
 		// does nothing else.
 		if (null == setInfo) { return; }
 
+		// 페넌트레이스 / 포스트시즌 구분
+		isPostSeasonSide = IsPostSeasonSide(setInfo);
+
 		// 서브페이지 넘어가면서, 타이틀 유지
 		MainTopUI.SavePrevInfo();
 
@@ -187,6 +226,10 @@
 	/// </summary>
 	private void RefreshPage(PageUI page)
 	{
+		// 이전/다음 버튼
+		mShownPage = page;
+		RefreshPageButtons();
+
 		// off all
 		SetActiveAll(false);
 
@@ -224,7 +267,9 @@
 			{
 				if (null == seiresMVPUI) { break; }
 
-				seiresMVPUI.Apply(mSetInfo.isPostSeason);
+				// Not mSetInfo.isPostSeason: the popup may have been opened on another page, where
+				// that flag is ignored.
+				seiresMVPUI.Apply(isPostSeasonSide);
 				UIUtil.SetActive(seiresMVPUI, true);
 
 			}break;
@@ -255,6 +300,83 @@
 
 
 	// ----------------------------------------------------
+	// page step
+	// ----------------------------------------------------
+
+	/// <summary>
+	/// Only the MVP page exists on both sides, so only there the flag decides.
+	/// </summary>
+	private static bool IsPostSeasonSide(SetInfo setInfo)
+	{
+		switch (setInfo.curPage)
+		{
+		case PageUI.SeiresMVP:
+			return setInfo.isPostSeason;
+		case PageUI.PostSeasonRank:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Whether the page object was created in Init.
+	/// </summary>
+	private bool HasPage(PageUI page)
+	{
+		switch (page)
+		{
+		case PageUI.PitcherRank:
+			return null != pitcherRankUI;
+		case PageUI.BatterRank:
+			return null != batterRankUI;
+		case PageUI.GoldenGloves:
+			return null != goldenGlovesUI;
+		case PageUI.SeiresMVP:
+			return null != seiresMVPUI;
+		case PageUI.PennantRaceRank:
+			return null != pennantRankUI;
+		case PageUI.PostSeasonRank:
+			return null != postSeasonRankUI;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Nearest page in the given direction (-1 or 1) that can be shown, or Max when there is none.
+	/// </summary>
+	private PageUI FindPage(int step)
+	{
+		var pages = isPostSeasonSide ? PostSeasonPages : PennantPages;
+
+		int index = System.Array.IndexOf(pages, mShownPage);
+		if (index < 0) { return PageUI.Max; }
+
+		for (int i = index + step; 0 <= i && i < pages.Length; i += step)
+		{
+			if (HasPage(pages[i])) { return pages[i]; }
+		}
+		return PageUI.Max;
+	}
+
+	private void MovePage(int step)
+	{
+		var page = FindPage(step);
+		// Max would make RefreshPage close the popup, so at either end nothing happens.
+		if (PageUI.Max == page) { return; }
+
+		RefreshPage(page);
+	}
+
+	private void RefreshPageButtons()
+	{
+		if (null != prevPageButton) { prevPageButton.SetActive(PageUI.Max != FindPage(-1)); }
+		if (null != nextPageButton) { nextPageButton.SetActive(PageUI.Max != FindPage(1)); }
+	}
+
+
+	// ----------------------------------------------------
 	private void ClosePopup()
 	{
 		// Restores the top bar state that Apply saved with SavePrevInfo.
@@ -271,6 +393,22 @@
 		ClosePopup();
 	}
 
+	/// <summary>
+	/// 이전 페이지 버튼 클릭
+	/// </summary>
+	public void OnClickPrevPage()
+	{
+		MovePage(-1);
+	}
+
+	/// <summary>
+	/// 다음 페이지 버튼 클릭
+	/// </summary>
+	public void OnClickNextPage()
+	{
+		MovePage(1);
+	}
+
 
 	// ----------------------------------------------------
 	// Sound
